Deleting the stored credentials of a company unit that has no account yet does a lot of pointless work. The service first creates an account for that unit and copies in whatever it finds under the legacy service names. It saves that account one or more times and then deletes it again. This costs several store writes. It also fails outright on application versions with no legacy names defined. Deleting a unit that has nothing stored should do nothing and succeed. The other calls should keep creating and migrating accounts as they do today.

Every public entry point resolves its account through GetAccount, and DeleteAccountAsync is no exception. GetAccount checks the one-entry cache and then searches the current service with FindAccountsForServiceAsync(). When no account carries the requested id, it unconditionally runs the migration path. That path reads each legacy service returned by GetLegacyServiceNames, builds a new CompanyAccount, saves it, and saves it again for every non-empty legacy part. The doc comment on DeleteAccountAsync already admits this: for an id with no account, an account is created and may be migrated before it is deleted.

For loads and saves, that create-on-demand behaviour is the point. A delete has no use for it. Take a unit X that has no account in the current service, plus a legacy account holding Mserver credentials and a backup password. Today DeleteAccountAsync(X) does one lookup in the current service and one lookup per legacy name. It then makes three SaveAsync calls (the empty account, the credentials, the password) and one DeleteAsync. Afterwards the current service is back to holding nothing for X, which is where it started. Four store writes or deletes end with no net change.

There is a worse case. GetLegacyServiceNames throws ApplicationVersionEnumValueNotImplementedException for any version the switch does not list. On such a build, deleting a unit without an account throws, even though there is nothing to delete. A caller clearing up after a company unit has no reason to expect that.

What I want is a way for GetAccount to answer "is there an account?" without creating one. I give it a second parameter, createIfMissing, which defaults to true. Every existing caller keeps exactly its current behaviour without being touched. DeleteAccountAsync passes false. When the lookup misses and creation is not wanted, GetAccount returns null. DeleteAccountAsync then skips DeleteAsync and only clears the cache.

I also considered a separate find-only method for the delete path. That would duplicate the cache check and the store lookup, which are the subtle part of GetAccount. The cache test needs both the id and a non-null account to match, and the cache is cleared before the lookup so a failed lookup leaves no stale entry. Keeping one method with an option keeps that logic in one place. I also chose not to make loads side-effect free, returning an unsaved account when nothing exists. Loads must still see migrated legacy data, and changing when accounts first reach the store is a larger question than this one.

To keep GetAccount readable once it has this branch, I move the creation and migration block into its own private method, CreateAccountAsync. That method takes the company unit id, loads the legacy container, constructs and saves the account, performs the per-part migration saves in the same order with the same emptiness checks, and returns the account. GetAccount then reads plainly: look in the cache, look in the store, and if nothing is found, either return null or create. The moved code is unchanged in substance, so the number and order of saves during a real migration stay as they are. That includes the three-save example in the existing comment.

Caching needs care. The cache is already reset to default before the store lookup. So when GetAccount returns null in find-only mode, nothing is cached for that id, and the next call for it does a fresh lookup. That is right, because a later load must still create and migrate. The assignment at the end of GetAccount is only reached with a real account, so the cache never holds a null account. I reword its comment to say "lookup or creation" instead of "lookup or migration", because migration now happens inside the extracted method.

DeleteAccountAsync clears the cache in both branches. If the cache held the account for X, GetAccount returns that cached account, it gets deleted, and the cache is cleared, just as today. If the cache held another unit Y and X has no account, the lookup has already reset the cache, and clearing it again is harmless. If DeleteAsync throws, the cache is not cleared, which matches today's behaviour because the assignment still follows the awaited delete.

Under the new code, the example above gives one current-service lookup for X and returns. It makes no legacy lookups, no SaveAsync calls and no DeleteAsync call, and it does not throw on an unlisted version. For a unit Z that does have an account, the result is the same as before: one lookup, one DeleteAsync, cache cleared. The legacy account for X is left where it is in both versions, so a later load of X migrates it exactly as it would have before.

Several comments become false and need rewording. The file header says every public call creates an account when none exists, so I note the delete exception there. The DeleteAccountAsync summary has to describe the find-only lookup. The GetAccount summary has to document the new parameter and the null result. The comment in TryLoadDataFromLegacyService says GetAccount reads a null container as nothing to migrate, and that reading now happens in CreateAccountAsync.

The public surface does not change. ISecureStorageService keeps the same members and signatures, and the view models calling the load and save methods get exactly what they got before, because they all go through the default createIfMissing of true. The only difference a caller can notice is in DeleteAccountAsync for a unit without an account: no store writes, no legacy reads, and no version exception.

A test should pin down three things. First, deleting an unknown id with a fake IAccountStoreService makes no SaveAsync or DeleteAsync calls and no legacy-service lookups. Second, deleting an existing id makes exactly one DeleteAsync call with that account. Third, a load after deleting an unknown id still creates the account and migrates the legacy data, with the same save count as before, which shows the find-only lookup left nothing cached.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes per-company credentials and passwords stored as properties of one
  * account per company unit. Every public call first goes through GetAccount. GetAccount serves a
  * one-entry cache, or else searches the store. If no account exists, it creates one and copies
- * over any data found under legacy service names. Each type of credential or password reads or
+ * over any data found under legacy service names, except when deleting, where a missing account
+ * simply means there is nothing to delete. Each type of credential or password reads or
  * writes its own property keys on that shared account. Each save then writes the whole account
  * back through IAccountStoreService.
  */
@@ -229,15 +230,20 @@
         #region Delete
 
         /// <summary>
-        /// GetAccount runs first. For an id with no account, this means an account is created, and
-        /// legacy data may be migrated into it, before it is deleted. The cache is cleared
-        /// afterwards so that the next call does not return the deleted account.
+        /// Looks the account up without creating it. For an id with no account in the current
+        /// service nothing is created, migrated or deleted, and the legacy services are not read.
+        /// The cache is cleared afterwards in both cases so that the next call does not return the
+        /// deleted account.
         /// </summary>
         public async Task DeleteAccountAsync(Guid companyUnitId)
         {
-            var account = await GetAccount(companyUnitId).ConfigureAwait(false);
-
-            await accountStoreService.DeleteAsync(account).ConfigureAwait(false);
+            var account = await GetAccount(companyUnitId, createIfMissing: false).ConfigureAwait(false);
+
+            if (account != null)
+            {
+                await accountStoreService.DeleteAsync(account).ConfigureAwait(false);
+            }
+
             cachedAccount = default;
         }
 
@@ -271,10 +277,11 @@
 
         /// <summary>
         /// Returns one account per company unit. It serves the cache when possible, otherwise finds
-        /// the account in the current service, and otherwise creates it and migrates legacy data
-        /// into it.
-        /// </summary>
-        private async Task<CompanyAccount> GetAccount(Guid companyUnitId)
+        /// the account in the current service. When none is found it creates the account and
+        /// migrates legacy data into it, or, with <paramref name="createIfMissing"/> set to false,
+        /// returns null without touching the store or the legacy services.
+        /// </summary>
+        private async Task<CompanyAccount> GetAccount(Guid companyUnitId, bool createIfMissing = true)
         {
             // Both parts must match. The default tuple has Guid.Empty and a null account, so an
             // empty cache never answers.
@@ -292,53 +299,70 @@
 
             if (account == null)
             {
-                // See GetLegacyServiceNames for more info
-                var legacyContainer = await TryLoadDataFromLegacyService(companyUnitId, GetLegacyServiceNames()).ConfigureAwait(false);
-
-                // If nothing was found, create a new Account
-                account = new CompanyAccount(companyUnitId);
-                // The new account is saved before the migration, so it exists even when there is
-                // nothing to migrate. Each migrated part then saves it again. For example, legacy
-                // data with Mserver credentials and a backup password leads to three saves in all.
-                await accountStoreService.SaveAsync(account).ConfigureAwait(false);
-
-                // Save the data from a legacy service (migrate)
-                if (legacyContainer != null)
-                {
-                    // Each part is written only when it holds data, so empty legacy values do not
-                    // create empty-string properties.
-                    if (!legacyContainer.AreMserverServerCredentialsEmpty)
-                    {
-                        await SaveMserverServerCredentialsAsync(legacyContainer.MserverServerCredentials, account).ConfigureAwait(false);
-                    }
-
-                    if (!legacyContainer.AreMphServerCredentialsEmpty)
-                    {
-                        await SaveMphServerCredentialsAsync(legacyContainer.MphServerCredentials, account).ConfigureAwait(false);
-                    }
-
-                    if (!string.IsNullOrEmpty(legacyContainer.BackupPass?.Value))
-                    {
-                        await SaveBackupPasswordAsync(legacyContainer.BackupPass, account).ConfigureAwait(false);
-                    }
-
-                    if (!string.IsNullOrEmpty(legacyContainer.PackagePass?.Value))
-                    {
-                        await SavePackagePasswordAsync(legacyContainer.PackagePass, account).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            // Cached only after the lookup or the migration has finished without throwing.
+                if (!createIfMissing)
+                {
+                    // Nothing is cached, so the next call looks the store up again.
+                    return null;
+                }
+
+                account = await CreateAccountAsync(companyUnitId).ConfigureAwait(false);
+            }
+
+            // Cached only after the lookup or the creation has finished without throwing.
             cachedAccount = (companyUnitId, account);
             return account;
         }
 
+        /// <summary>
+        /// Creates the account for a company unit that has none in the current service and
+        /// migrates any legacy data into it.
+        /// </summary>
+        private async Task<CompanyAccount> CreateAccountAsync(Guid companyUnitId)
+        {
+            // See GetLegacyServiceNames for more info
+            var legacyContainer = await TryLoadDataFromLegacyService(companyUnitId, GetLegacyServiceNames()).ConfigureAwait(false);
+
+            // If nothing was found, create a new Account
+            var account = new CompanyAccount(companyUnitId);
+            // The new account is saved before the migration, so it exists even when there is
+            // nothing to migrate. Each migrated part then saves it again. For example, legacy
+            // data with Mserver credentials and a backup password leads to three saves in all.
+            await accountStoreService.SaveAsync(account).ConfigureAwait(false);
+
+            // Save the data from a legacy service (migrate)
+            if (legacyContainer != null)
+            {
+                // Each part is written only when it holds data, so empty legacy values do not
+                // create empty-string properties.
+                if (!legacyContainer.AreMserverServerCredentialsEmpty)
+                {
+                    await SaveMserverServerCredentialsAsync(legacyContainer.MserverServerCredentials, account).ConfigureAwait(false);
+                }
+
+                if (!legacyContainer.AreMphServerCredentialsEmpty)
+                {
+                    await SaveMphServerCredentialsAsync(legacyContainer.MphServerCredentials, account).ConfigureAwait(false);
+                }
+
+                if (!string.IsNullOrEmpty(legacyContainer.BackupPass?.Value))
+                {
+                    await SaveBackupPasswordAsync(legacyContainer.BackupPass, account).ConfigureAwait(false);
+                }
+
+                if (!string.IsNullOrEmpty(legacyContainer.PackagePass?.Value))
+                {
+                    await SavePackagePasswordAsync(legacyContainer.PackagePass, account).ConfigureAwait(false);
+                }
+            }
+
+            return account;
+        }
+
         // Try to access the legacy service and get the data for migration
         private async Task<CredentialsDataContainer> TryLoadDataFromLegacyService(Guid companyUnitId, string[] legacyServiceNames)
         {
-            // Stays null when no legacy service holds this id, and GetAccount reads null as
-            // nothing to migrate.
+            // Stays null when no legacy service holds this id, and CreateAccountAsync reads null
+            // as nothing to migrate.
             CredentialsDataContainer composedLegacyData = null;
             foreach (var legacyServiceName in legacyServiceNames)
             {
